The inpatient main record shows only the first department a patient was transferred to, so later transfers never reach the printed page. Let the calling form ask for all transfer departments to be listed, in the order received. Printouts that do not ask for this must stay as they are.

When the print info is filled, the transfer department text comes from m_strTransTargetDeptNameArr, and only element 0 is taken. The instance already carries the whole array, so a patient who moved twice or more loses every later department, and the printed page gives no hint that there were others. The data is there; it is just dropped at this point.

I add a write-only switch, m_BlnPrintAllTransDept, in the same style as the neighbouring m_BlnIsDummy, with a backing field that is false by default. When it is on, the names are joined with "、"; when it is off, the first name is used as today. Always joining would be shorter, but it would change every existing printout that has more than one transfer department, and the line that draws this text probably has limited width, so long lists still have to be checked on paper. I choose a list mark over an arrow because I only keep the array's own order and do not want the page to claim a chronology that the query may not guarantee.

With the array { "内科", "外科", "骨科" }, the present lines give "内科". Under the new lines the result is still "内科" with the switch off, and "内科、外科、骨科" with it on. With { "内科" } both settings give "内科", because joining a single element adds no separator.

The outer check for a null or empty array stays in front of both branches, so a patient without transfers still gets an empty text. A blank entry inside the array would leave two separators side by side; I accept that, since it shows that a transfer exists without a name. The text is built while the print info is being set, so the switch has to be assigned before m_mthSetPrintInfo, and the property's comment says so. A test should pin down the three-department case with the switch off and on, the single-department case, and the empty array.

@@ -121,6 +121,18 @@
                 m_blnPreview = value;
             }
         }
+        /// <summary>
+        /// Write-only. True lists every transfer target department instead of only the first one.
+        /// Set it before m_mthSetPrintInfo, which builds the text.
+        /// </summary>
+        public bool m_BlnPrintAllTransDept
+        {
+            set
+            {
+                m_blnPrintAllTransDept = value;
+            }
+        }
+        private bool m_blnPrintAllTransDept = false;
         public bool m_BlnIsDummy
         {
             set
@@ -211,11 +223,14 @@
                 m_objPrintInfo.m_strOutHosptialSetionName = v_objInstance.m_strOutPatientDeptName;
                 m_objPrintInfo.m_strOutSickRoomName = v_objInstance.m_strOutPatientBedName;
 
-                // Only the first transfer target department is printed. With no transfers,
+                // Only the first transfer target department is printed, unless
+                // m_BlnPrintAllTransDept asks for all of them in array order. With no transfers,
                 // m_strChangeDept becomes an empty string rather than staying null.
                 if (v_objInstance.m_strTransTargetDeptNameArr != null && v_objInstance.m_strTransTargetDeptNameArr.Length > 0)
                 {
-                    v_strTmpDeptName = v_objInstance.m_strTransTargetDeptNameArr[0];
+                    v_strTmpDeptName = m_blnPrintAllTransDept
+                        ? string.Join("、", v_objInstance.m_strTransTargetDeptNameArr)
+                        : v_objInstance.m_strTransTargetDeptNameArr[0];
                 }
             }
 
